The lower boundary panel for custom phase rulers always shows its caption with a fixed gap above it. A host that already puts its own heading over the panel ends up with a redundant label and wasted height. Let a host ask for a compact form showing only the value box, and switch back at any time. Panels that ask for nothing must look as they do now.

The panel's layout is settled once, while the value box is being set up. The caption label gets a bottom margin of 5, the box gets a top margin of 10, and the plus/minus group gets a width based on 190. The box is held in a private field, so a host has no direct way to influence any of this. A host with its own heading therefore pays for a second label and the gap above it.

I want this to be a settable property on the view, off by default, and not a constructor argument. The custom option view obtains this panel by handing the view model to a view locator and casting the result, so it has no natural place to pass a layout flag. Changing the constructor could also upset whatever the locator does to build the view. With a property, that host can keep its line as it is and set the option afterwards if it wants to. I also prefer one switch to separate ones for the caption and the margin, because the gap of 10 mainly sets the caption apart from what is above it, and dropping only one of the two would look unfinished.

Hiding the label needs some care in GTK. Setting Visible to false is not enough, since a later ShowAll on any parent would show the label again, and hosts probably call that after assembling their views. Setting NoShowAll on the label prevents it, and leaving compact form has to clear that flag as well as make the label visible. A hidden widget takes no space, so the label's own bottom margin of 5 can stay set and simply applies again when the caption returns. The width request also stays as it is: the box should keep lining up with its neighbours, and nothing about losing the caption calls for a narrower group.

By default nothing visible should move. The value 10 becomes a named constant, so the initial setup and the return from compact form cannot drift apart. Assigning the value the property already holds does nothing, so setting false on a fresh panel leaves the label's visibility untouched. Today every panel has a top margin of 10 and a caption that appears with the rest. With the option set to true the margin becomes 0 and the caption is hidden; setting it back to false gives 10 and a visible caption again.

A test should pin down the default margin of 10 and the compact margin of 0. It should also call ShowAll on a parent while the panel is compact and assert that the caption stays hidden, then switch back and assert that both caption and margin return. It still has to be checked that the labelled box does not manage its caption's visibility itself, since that would compete with this property.

@@ -29,6 +29,37 @@
 		#region User Interface widgets
 
 		private LabelledPlusMinusValueBox<PhaseRulersLowerOptionViewModel> lpmvbLowerBoundary;
+
+		#endregion
+
+		#region Layout options
+
+		/// <summary>
+		/// Space above the value box while its caption is shown.
+		/// </summary>
+		private const int CaptionedMarginTop = 10;
+
+		private bool isCompact;
+
+		/// <summary>
+		/// Gets or sets whether the panel shows the value box alone, without its caption and the
+		/// space above it. Meant for hosts that supply their own heading. The default is false.
+		/// </summary>
+		public bool IsCompact
+		{
+			get { return isCompact; }
+			set
+			{
+				if (isCompact == value)
+					return;
+
+				isCompact = value;
+				// NoShowAll keeps a ShowAll on a parent from bringing the hidden caption back.
+				lpmvbLowerBoundary.CaptionLabel.NoShowAll = value;
+				lpmvbLowerBoundary.CaptionLabel.Visible = !value;
+				lpmvbLowerBoundary.MarginTop = value ? 0 : CaptionedMarginTop;
+			}
+		}
 
 		#endregion
 
@@ -74,7 +105,7 @@
 
 			disposables.Add(lpmvbLowerBoundary);
 			lpmvbLowerBoundary.CaptionLabel.MarginBottom = 5;
-			lpmvbLowerBoundary.MarginTop = 10;
+			lpmvbLowerBoundary.MarginTop = CaptionedMarginTop;
 			// The width is a base of 190 multiplied by a shared scaling factor, then truncated to
 			// int. With a factor of 1.5, for example, the group would request 285.
 			lpmvbLowerBoundary.PlusMinusGroup.WidthRequest = (int)(190f * UpDownGroupDimensions.DoubleWidthScaling);
